On a machine with more than one active network, such as Ethernet plus Wi-Fi or a VPN, the session beacon does not reliably reach every network. All announcements go out through one unbound socket, so the operating system picks a single interface for the limited broadcast, and the other networks get only the directed broadcast worked out from the reported subnet mask. Where that mask is wrong or directed broadcasts are dropped, guests on those networks never see the session. The beacon should leave on every usable IPv4 interface. Pinned targets and loopback must behave as they do today.

Today every announcement goes through the single `_udp` client that `Start` creates. That client is not bound to any local address. When no fixed targets were given, `Targets()` builds a set holding the limited broadcast 255.255.255.255, loopback, and one directed broadcast per up, non-loopback interface (address OR'd with the inverted mask). Each of those is sent from that one socket. For the directed broadcasts this mostly works, because the routing table sends a subnet broadcast out of the interface that owns the subnet. For 255.255.255.255 from an unbound socket, the stack picks one interface, usually the one with the default route or the lowest metric. The limited broadcast, which is the target that does not depend on a correct mask, therefore reaches only one network.

Take a host with Ethernet at 192.168.1.20/255.255.255.0 and Wi-Fi at 10.0.0.5/255.255.255.0. Under the present lines one round sends to 255.255.255.255, 127.0.0.1, 192.168.1.255 and 10.0.0.255, all from the unbound socket. The limited broadcast leaves through only one of the two adapters. If the Wi-Fi network drops directed broadcasts, or the mask reported for it is off (this probably happens with some VPN and virtual adapters), a guest on Wi-Fi never hears the session.

What I want is one socket bound to each interface's IPv4 address. The broadcast sent from that socket then leaves through that interface. Under the new lines the same host sends 255.255.255.255 and 127.0.0.1 from the unbound socket as before. The socket bound to 192.168.1.20 sends to 192.168.1.255 and 255.255.255.255, and the socket bound to 10.0.0.5 sends to 10.0.0.255 and 255.255.255.255. Each network gets both kinds of broadcast from its own address.

I looked at two other ways and rejected both. Creating a fresh bound `UdpClient` for every interface on every 2 s tick would bind and close sockets constantly, so the bound sockets are kept in a dictionary keyed by local address and reused across rounds. Any whose address no longer shows up in the enumeration are disposed and dropped. That keeps the existing property that a VPN coming up or a Wi-Fi switch is picked up within a round, and it now also cleans up after the change. Setting a multicast or interface option on the one unbound socket does not help either, because that only steers multicast and not broadcast.

The interface walk still enumerates once per announcement with the same filters: skip interfaces that are down or loopback, skip non-IPv4 addresses, skip those with no mask, and skip an all-zero mask. Instead of a flat set of broadcast addresses it now returns local address mapped to directed broadcast. It is still a private static member, and nothing outside the class can call it, so renaming it to match what it returns is safe. The doc comment and the set comment have to be rewritten. The old set comment also claims that "the fixed entries" can collide in the set, which was never true, because fixed targets bypass `Targets()` altogether. `NetworkInformationException` is still swallowed. In that case the round falls back to exactly what the comment promises: limited broadcast and loopback from the unbound socket.

The fixed-target path stays as it is. When `_fixedTargets` is set, every entry is sent from the unbound socket in the given order and nothing else happens. The test that pins `[IPAddress.Loopback]` on port 17977 therefore sees the same single datagram per round, and `SyncSession`, which only disposes the broadcaster, is unaffected. The per-target send loop moves into a helper so it can be shared by the unbound and bound sockets. It keeps the same semantics: a `SocketException` on one target does not stop the others, and an `ObjectDisposedException` stops the remaining targets of that call. The helper returns false in that case so `Announce` can stop instead of going on to touch the bound sockets.

Concurrency needs care. Timer callbacks can overlap if a round runs long, and `Dispose` can run while a callback is mid-round. The dictionary is therefore guarded by a lock. Inside the lock `_udp` is checked again: `Dispose` nulls `_udp` before it takes the same lock, so a round that gets the lock after disposal returns without binding anything new. `Dispose` disposes and clears every bound socket under the lock, so a round that already holds the lock finishes first and cannot leave a socket behind.

Binding can fail if an address disappears between enumeration and the bind, or if the platform refuses it. In that case I send that interface's directed broadcast from the unbound socket, as happens today, and try the bind again on the next round. That way a bind failure never loses coverage compared with the present behaviour. A send failure on a bound socket is swallowed per target like every other send.

A test should check that, with no fixed targets, a listener bound to loopback on a chosen discovery port still receives the beacon within a round, which covers the unbound path. It should also check that disposing the broadcaster while it is announcing leaves no bound sockets open, and that a later `Dispose` is harmless. The fixed-target test should continue to pass unchanged. Checking the per-interface delivery itself needs a machine with two adapters, so that part is probably left to manual checking.

@@ -13,6 +13,10 @@
     private readonly IReadOnlyList<IPAddress>? _fixedTargets;
     private UdpClient? _udp;
     private System.Threading.Timer? _timer;
+    // One socket bound to each interface's IPv4 address, so the limited broadcast leaves on every
+    // interface rather than only the one the routing table picks; guarded by _gate.
+    private readonly Dictionary<IPAddress, UdpClient> _bound = new();
+    private readonly object _gate = new();
 
     /// <summary><paramref name="beacon"/> is evaluated at every announcement, so counts stay fresh.
     /// <paramref name="targets"/> fixes the broadcast addresses instead of enumerating interfaces
@@ -41,25 +45,63 @@
         byte[] datagram;
         try { datagram = _beacon(); }
         catch (Exception) { return; } // beacon provider threw — skip this round, keep announcing
-        foreach (var target in _fixedTargets ?? Targets())
+        // Fixed targets are sent as given from the unbound socket.
+        if (_fixedTargets is not null)
+        {
+            SendAll(udp, datagram, _fixedTargets);
+            return;
+        }
+        // The unbound socket covers loopback and the limited broadcast on whichever interface the
+        // routing table picks; each interface's bound socket then covers that interface.
+        if (!SendAll(udp, datagram, [IPAddress.Broadcast, IPAddress.Loopback])) return;
+        lock (_gate)
+        {
+            if (_udp is null) return; // disposed while this round waited for the lock
+            var interfaces = Interfaces();
+            // Sockets of addresses that went away (VPN down, Wi-Fi switch) are released.
+            foreach (var gone in _bound.Keys.Where(local => !interfaces.ContainsKey(local)).ToList())
+            {
+                _bound[gone].Dispose();
+                _bound.Remove(gone);
+            }
+            foreach (var (local, directed) in interfaces)
+            {
+                if (!_bound.TryGetValue(local, out var socket))
+                {
+                    // The address can vanish between enumeration and bind; fall back to the
+                    // unbound socket for this round and try binding again on the next one.
+                    try { socket = new UdpClient(new IPEndPoint(local, 0)) { EnableBroadcast = true }; }
+                    catch (SocketException) { SendAll(udp, datagram, [directed]); continue; }
+                    _bound[local] = socket;
+                }
+                SendAll(socket, datagram, [directed, IPAddress.Broadcast]);
+            }
+        }
+    }
+
+    /// <summary>Sends to each target in turn; false once the socket turns out to be disposed.</summary>
+    private bool SendAll(UdpClient udp, byte[] datagram, IEnumerable<IPAddress> targets)
+    {
+        foreach (var target in targets)
         {
             // A send failing on one target (unreachable network, interface going down) must not
             // stop the remaining targets from being tried.
             try { udp.Send(datagram, datagram.Length, new IPEndPoint(target, _discoveryPort)); }
             catch (SocketException) { }
-            catch (ObjectDisposedException) { return; }
+            catch (ObjectDisposedException) { return false; }
         }
+        return true;
     }
 
-    /// <summary>Limited broadcast plus each interface's directed broadcast. Enumerated per
+    /// <summary>Each usable IPv4 interface address mapped to its directed broadcast. Enumerated per
     /// announcement so a machine that changes network (VPN up, Wi-Fi switch) gets re-broadcast
-    /// on within ~2 s; a failing provider is contained — the limited broadcast and loopback
-    /// are still used.</summary>
-    private static IEnumerable<IPAddress> Targets()
+    /// on within ~2 s; a failing provider is contained — the unbound socket's limited broadcast
+    /// and loopback are still used.</summary>
+    private static Dictionary<IPAddress, IPAddress> Interfaces()
     {
-        // A set, because several interfaces or the fixed entries can yield the same address and
-        // each should be sent to once per round.
-        var targets = new HashSet<IPAddress> { IPAddress.Broadcast, IPAddress.Loopback };
+        // Keyed by local address, because the same address can be reported more than once and
+        // each should get one socket and one send per round.
+        var interfaces = new Dictionary<IPAddress, IPAddress>();
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -75,12 +117,12 @@
                     if (mask.All(b => b == 0)) continue; // broken mask isn't a usable directed broadcast
                     var directed = new byte[4];
                     for (var i = 0; i < 4; i++) directed[i] = (byte)(address[i] | ~mask[i]);
-                    targets.Add(new IPAddress(directed));
+                    interfaces[unicast.Address] = new IPAddress(directed);
                 }
             }
         }
         catch (NetworkInformationException) { }
-        return targets;
+        return interfaces;
     }
 
     public void Dispose()
@@ -89,5 +131,10 @@
         _timer = null;
         _udp?.Dispose();
         _udp = null;
+        lock (_gate)
+        {
+            foreach (var socket in _bound.Values) socket.Dispose();
+            _bound.Clear();
+        }
     }
 }
